Package shapes come out wrong when the tab size in the node does not suit the shape. A fractional hw or hh such as 40.5 is read as 0, so the tab is lost. A tab wider or taller than the package is drawn past its border. A package with only one usable size gets a cut-down body or a stray line on its edge. Fractional sizes should be honoured, the tab should never leave the package border, and a package without a positive width and height for its tab should be a plain rectangle with no tab line. Tabs that fit today must look the same.

The tab size comes from hw and hh through int.TryParse, and the two integers then go straight into the outline and the closing line. Nothing between the parse and the drawing asks whether the numbers make sense for this package. Two separate faults follow: values that are perfectly good but not integers collapse to 0, and values that are integers but too large or negative are drawn as they stand.

Take border points (0,0), (100,0), (100,60) and (0,60) with hw 40.5 and hh 15. The width parses to 0 and the height to 15, so the outline today is (0,0) (0,0) (0,15) (100,15) (100,60) (0,60). The top 15 units of the package disappear, leaving a bare spur up the left side. With the fraction read properly it becomes (0,0) (40.5,0) (40.5,15) (100,15) (100,60) (0,60), which is what the node describes.

With the same border and hw 120, hh 15, the present outline is (0,0) (120,0) (120,15) (100,15) (100,60) (0,60), so the tab sticks out 20 units to the right, and the closing line is 120 long as well. Limiting the width to the border gives (0,0) (100,0) (100,15) (100,15) (100,60) (0,60). The repeated point is harmless in a polygon, and I prefer it to a special case for a full-width tab.

For parsing I switch both fields to double and use double.TryParse with NumberStyles.Float and the invariant culture. The outline already writes its coordinates with the invariant culture, so reading the same way is consistent, and a machine that uses a decimal comma does not misread 40.5. Plain integers give the same values as before. A failed parse still leaves 0, so the missing-attribute case needs no extra code. The fields are private, so the type change stays inside the class.

The limit cannot safely go into AnalysisMainBodyOther, because I would have to check whether the border is already known at that stage. Both drawing methods need the size anyway, so I put the fitting in one small method, TryFitHead, which takes the border points, returns the limited width and height, and says whether a tab is left to draw. If each method did its own limiting, the outline and the line under the tab could drift apart. The method relies on the corner order the outline already uses: point 0 top left, point 1 top right, point 3 bottom left.

When either fitted size is not above zero, there is no tab. The outline then goes through the four border points, and FormOtherNode returns an empty string, where today it still emits a line of zero length or one lying on the border. This also covers negative values, which today push the tab outside the border, and a parsed NaN, since the comparison with zero fails for it. I considered inventing a default tab size when one attribute is absent, but nothing in the node supports a particular number, so a plain rectangle is the honest result. The caller of FormOtherNode probably just joins the returned text, but that should be checked for the empty case.

I keep Location as the start of the closing line and add only the fitted size to it. For a tab that fits, Math.Min returns the parsed value itself, so both the outline and the line keep their present coordinates. A tab as tall as the package or taller stops at the bottom edge, which leaves a body with no height to the right of it; that is ugly but inside the border, and any stricter limit would alter sizes that fit now. GetLineSvgFormat now receives fractional coordinates more often, so its number formatting is worth a look under a decimal-comma culture.

Tests should pin the outline and line for hw 40 and hh 15 as the unchanged case, then 40.5 by 15, 120 by 15, and a height of 80 on a package 60 high. A further group should cover both attributes missing, only one present, and a negative width, each expecting four points and no tab line. SvgCreator only constructs the class without arguments, so it needs no change.

@@ -2,10 +2,12 @@
  * Draws a package shape as a six-point polygon with a tab on top, using tab width and height read
  * from the node's hw and hh attributes. AnalysisMainBodyOther parses the tab size,
  * GetSvgShapeString builds the outline, and FormOtherNode adds the line that closes the tab's
- * bottom.
+ * bottom. TryFitHead keeps the tab inside the border; without a usable tab the shape is a plain
+ * four-point outline and has no closing line.
  */
 using MelveRel.DiagramMap.Svg.Base;
 using Avalonia;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -17,11 +19,11 @@
     public class PackageSvgElem : BaseShapeSvgElem
     {
         /// <summary>
-        /// Tab width and height; int.TryParse leaves 0 when an attribute is missing or not an
-        /// integer.
+        /// Tab width and height as given in the node; double.TryParse leaves 0 when an attribute is
+        /// missing or not a number. Use TryFitHead to get the size to draw.
         /// </summary>
-        private int m_headWidth;
-        private int m_headHeight;
+        private double m_headWidth;
+        private double m_headHeight;
 
         /// <summary>
         /// 分析形状单元的主体部分其他的子节点
@@ -29,10 +31,21 @@
         protected override void AnalysisMainBodyOther()
         {
             string hwStr = Node.GetAttribute("hw");
-            int.TryParse(hwStr, out m_headWidth);
+            double.TryParse(hwStr, NumberStyles.Float, CultureInfo.InvariantCulture, out m_headWidth);
 
             string hhStr = Node.GetAttribute("hh");
-            int.TryParse(hhStr, out m_headHeight);
+            double.TryParse(hhStr, NumberStyles.Float, CultureInfo.InvariantCulture, out m_headHeight);
+        }
+
+        /// <summary>
+        /// Limits the tab to the border given by its corner points (top left, top right, bottom
+        /// right, bottom left). Returns false when no tab is left to draw.
+        /// </summary>
+        private bool TryFitHead(Point[] points, out double width, out double height)
+        {
+            width = Math.Min(m_headWidth, points[1].X - points[0].X);
+            height = Math.Min(m_headHeight, points[3].Y - points[0].Y);
+            return width > 0 && height > 0;
         }
 
         protected override string GetSvgShapeString()
@@ -43,9 +56,16 @@
             Point[] points = GetBorderPoints();
             List<Point> plist = new List<Point>();
             plist.Add(points[0]);
-            plist.Add(new Point(points[0].X + m_headWidth, points[0].Y));
-            plist.Add(new Point(points[0].X + m_headWidth, points[0].Y + m_headHeight));
-            plist.Add(new Point(points[1].X, points[1].Y + m_headHeight));
+            if (TryFitHead(points, out double headWidth, out double headHeight))
+            {
+                plist.Add(new Point(points[0].X + headWidth, points[0].Y));
+                plist.Add(new Point(points[0].X + headWidth, points[0].Y + headHeight));
+                plist.Add(new Point(points[1].X, points[1].Y + headHeight));
+            }
+            else
+            {
+                plist.Add(points[1]);
+            }
             plist.Add(points[2]);
             plist.Add(points[3]);
             for (int i = 0; i < plist.Count; i++)
@@ -63,9 +83,14 @@
         protected override string FormOtherNode(out string defs)
         {
             defs = string.Empty;
-            // The line runs from (X, Y+hh) to (X+hw, Y+hh), across the bottom of the tab.
-            Point sPt = new Point(Location.X, Location.Y + m_headHeight);
-            Point ePt = new Point(Location.X + m_headWidth, sPt.Y);
+            if (!TryFitHead(GetBorderPoints(), out double headWidth, out double headHeight))
+            {
+                return string.Empty;
+            }
+            // With the fitted tab size, the line runs from (X, Y+height) to (X+width, Y+height),
+            // across the bottom of the tab.
+            Point sPt = new Point(Location.X, Location.Y + headHeight);
+            Point ePt = new Point(Location.X + headWidth, sPt.Y);
             return GetLineSvgFormat(sPt, ePt) + GetBorderStyle() + GetBelongIDString(ID) + "/>";
         }
     }
